The import tests run each schema only once, although in real use the same schema runs again and again over the same source tables. Nothing checks that a second run leaves saved rows alone, picks up a VAT entry whose bad period has been corrected, reuses a contractor made earlier, or puts a later cash operation into that day's existing report. Please cover repeated runs for both the VAT register and the cash schema. The existing tests should also check the error result of every run, since only one does so now.

Each of the three tests calls `Program.Main` exactly once and then looks at the tables. That proves a first import works, but an import schema is something one runs repeatedly, with new source rows arriving between runs. A fault that only shows on the second run, such as saving the same entry twice or opening a second cash report for the same day, would pass through all three tests unnoticed.

There is a smaller gap in the same area. Only the duplicate test looks at the `Error` values, and it has to set `Program.ERP.ResultsList` to null beforehand so that the list holds its own five results. The first VAT test and the cash test ignore the results completely. If a row were flagged as an error yet still left plausible data behind, those two would not say so.

Repeated runs make the clearing step more important. Results from an earlier run probably stay in the list unless someone drops them, which is what the comment in the duplicate test implies. A test that runs a schema twice would need the same two statements twice, and forgetting one would mix both runs into one list. So I want a single helper beside `Start`, called `Przebieg`, that clears the list, runs the given schema and returns the `Error` values of that run.

I considered leaving the existing calls alone and simply repeating `Program.Main` in the new tests. That is shorter, but then every second run needs its own clearing and its own projection of the results. I also considered growing the duplicate test with a second pass, since it already has a row with a bad period. Its five rows already carry several cases, though, and a failure in a later pass would be harder to read there. Two separate tests keep each story small.

For the VAT register I start with two rows. FZ/1 has period 202603 and a NIP, 1130000002, that needs a new contractor; FZ/2 has period 202613, whose month is 13. The duplicate test already expects such a period to give an error and leave `ErpId` at 0, so the first run should return 0 and 1. I then correct FZ/2 to 202603, add FZ/3 with the same NIP as FZ/1, and run again. The second run should return exactly 0 and 0, one value for each pending row.

Without the clearing, that second reading would probably be 0, 1, 0, 0, with the old failure still in it. With it, two values also prove that FZ/1 was not processed again: a third value would mean the run took a row that already had its `ErpId`. I back this up from the tables, where the `ErpId` of FZ/1 must be the same before and after, all three source rows must have a positive one, and `CDN.VatNag` must hold three entries. FZ/2 must also be stored under its corrected period, and there must be only one contractor with that NIP.

I write the NIP as digits only in both rows. Whether a dashed number in a later run is matched to a contractor stored with plain digits is a separate question about normalisation, and mixing it in would blur what this test says about repeated runs. The selection of pending rows presumably depends on `ErpId` being 0, which fits the duplicate test, where the duplicate gets -10 and the rejected row keeps 0.

For cash I use one day, 2026-03-05. The first run takes a single operation with direction 1, and the second takes one added afterwards with direction -1. The existing cash test expects two operations of that day to share a report, but they arrive in the same run, and the only report it finds in the database is one inserted by hand for 2026-03-02, so it cannot tell whether a report opened by one run is found by the next. Here one report and two entries after the second run settle that. The first operation must keep its number in `SyncInfo`, and the second must get a KW number.

In the cash tests I require every returned error to be 0 but do not fix how many results there are. The VAT test with five rows shows one result per row, while for cash I would only be guessing whether opening a report adds a result of its own. The weakness is that an empty list would satisfy that check, so the new cash test also requires both source rows to have a positive `ErpId`, and the existing one already checks all three numbers.

What still has to be confirmed is that `Program.Main` can be called twice within one `Start`, because the connection may be closed at the end of a run; probably each run connects again by itself. The helper also relies on the cash schema filling `ResultsList` as the VAT schema does. The existing checks all stay, with the five expected values in the duplicate test unchanged and merely read from what the helper returns.

@@ -52,6 +52,17 @@
             return erp;
         }
 
+        /// <summary>
+        /// Runs one import schema through Program.Main and returns the Error values of this run
+        /// only: the results of any earlier run are cleared first.
+        /// </summary>
+        static int[] Przebieg(int schemat)
+        {
+            Program.ERP.ResultsList = null;
+            Program.Main(new[] { "SCHEMAT", schemat.ToString() });
+            return Program.ERP.ResultsList.Results.Select(r => r.Error).ToArray();
+        }
+
         [Fact]
         public void SchematRejestruVatZapisujeZapisyZElementamiIKontrahentami()
         {
@@ -66,7 +77,7 @@
                 // matching the VatTab counts below.
                 Sql("INSERT INTO dbo.ApiVatEntryItems (NagId, VaT_Stawka, VaT_Netto, VaT_VAT) VALUES (1, 23, 100, 23), (1, 8, 50, 4), (2, 23, 10, 2.3)");
 
-                Program.Main(new[] { "SCHEMAT", "31" });
+                Assert.Equal(new[] { 0, 0 }, Przebieg(31));
 
                 Assert.Equal(2, Liczba("select count(*) from dbo.ApiVatEntries where ErpId > 0"));
                 Assert.Equal("1130000002", Sql("select Knt_NIP from CDN.Kontrahenci where Knt_Kod = '113-000-00-02'"));
@@ -98,10 +109,8 @@
                     + "('ZAKUP', 'FZ/7', 0, '2026-03-02', '2026-03-02', '2026-03-02', null, null, null, null, null),"
                     + "('ZAKUP', 'FZ/8', 202613, '2026-03-02', '2026-03-02', '2026-03-02', '5250000001', 'PL', 'Alfa', null, null),"
                     + "('ZAKUP', 'FZ/9', 0, '2026-03-02', '2026-03-02', '2026-03-02', '5250000001', 'PL', 'Alfa', null, null)");
-                // Cleared so that ResultsList after Main holds only this run's five results.
-                Program.ERP.ResultsList = null;
 
-                Program.Main(new[] { "SCHEMAT", "31" });
+                var bledy = Przebieg(31);
 
                 // The duplicate is expected to get ErpId -10, while the bad-period row keeps 0.
                 Assert.Equal(new[] { -10, 0 }, new[] { Liczba("select ErpId from dbo.ApiVatEntries where Id = 1"), Liczba("select ErpId from dbo.ApiVatEntries where Id = 4") });
@@ -110,7 +119,32 @@
                 Assert.Equal(DBNull.Value, Sql("select VaN_PodID from CDN.VatNag where VaN_VaNID = (select ErpId from dbo.ApiVatEntries where Id = 3)"));
                 // Only the fourth result, period 202613, counts as an error; the duplicate does
                 // not.
-                Assert.Equal(new[] { 0, 0, 0, 1, 0 }, Program.ERP.ResultsList.Results.Select(r => r.Error).ToArray());
+                Assert.Equal(new[] { 0, 0, 0, 1, 0 }, bledy);
+            }
+        }
+
+        [Fact]
+        public void PonownyPrzebiegRejestruVatBierzeTylkoPoprawioneINoweZapisy()
+        {
+            using (Start())
+            {
+                // FZ/1 is saved at once with a new contractor; FZ/2 is rejected for month 13.
+                Sql(ZapisVat + "('ZAKUP', 'FZ/1', 202603, '2026-03-02', '2026-03-02', '2026-03-02', '1130000002', 'PL', 'Beta', null, null),"
+                    + "('ZAKUP', 'FZ/2', 202613, '2026-03-02', '2026-03-02', '2026-03-02', '5250000001', 'PL', 'Alfa', null, null)");
+                Assert.Equal(new[] { 0, 1 }, Przebieg(31));
+                var erpId = Liczba("select ErpId from dbo.ApiVatEntries where Id = 1");
+
+                // The second run has two rows to take: the corrected FZ/2 and FZ/3, which shares
+                // the NIP of FZ/1.
+                Sql("update dbo.ApiVatEntries set VaN_DeklRokMies = 202603 where Id = 2");
+                Sql(ZapisVat + "('ZAKUP', 'FZ/3', 202603, '2026-03-04', '2026-03-04', '2026-03-04', '1130000002', 'PL', 'Beta', null, null)");
+                Assert.Equal(new[] { 0, 0 }, Przebieg(31));
+
+                Assert.Equal(erpId, Liczba("select ErpId from dbo.ApiVatEntries where Id = 1"));
+                Assert.Equal(3, Liczba("select count(*) from dbo.ApiVatEntries where ErpId > 0"));
+                Assert.Equal(3, Liczba("select count(*) from CDN.VatNag"));
+                Assert.Equal(1, Liczba("select count(*) from CDN.VatNag where VaN_Dokument = 'FZ/2' and VaN_DeklRokMies = 202603"));
+                Assert.Equal(1, Liczba("select count(*) from CDN.Kontrahenci where Knt_NIP = '1130000002'"));
             }
         }
 
@@ -127,7 +161,7 @@
                 Sql("INSERT INTO dbo.ApiCashOperations (CashRegistryCode, Date, Direction, CustCode, Value, Description, DocumentNumber) VALUES "
                     + "('KASA', '2026-03-02', 1, 'ALFA', 100, 'wpłata', 'W/1'), ('KASA', '2026-03-05', -1, '', 40, 'wypłata', 'W/2'), ('KASA', '2026-03-05', 0, '', 5, 'zwrot', '')");
 
-                Program.Main(new[] { "SCHEMAT", "41" });
+                Assert.All(Przebieg(41), blad => Assert.Equal(0, blad));
 
                 var numery = new[] { 1, 2, 3 }.Select(id => (string)Sql("select SyncInfo from dbo.ApiCashOperations where Id = @p0", id)).ToArray();
                 Assert.Equal(new[] { "KP", "KW", "KP" }, numery.Select(n => n.Split('/')[0]).ToArray());
@@ -138,5 +172,27 @@
                 Assert.Equal(2, Liczba("select count(*) from CDN.BnkZapisy z join CDN.BnkRaporty r on BZp_BRpID = BRp_BRpID where BRp_DataDok = '2026-03-05 00:00:00.000'"));
             }
         }
+
+        [Fact]
+        public void PonownyPrzebiegKasyDopisujeOperacjeDoRaportuZPoprzedniego()
+        {
+            using (Start())
+            {
+                const string operacja = "INSERT INTO dbo.ApiCashOperations (CashRegistryCode, Date, Direction, CustCode, Value, Description, DocumentNumber) VALUES ";
+                Sql(operacja + "('KASA', '2026-03-05', 1, 'ALFA', 100, 'wpłata', 'W/1')");
+                Assert.All(Przebieg(41), blad => Assert.Equal(0, blad));
+                var numer = (string)Sql("select SyncInfo from dbo.ApiCashOperations where Id = 1");
+
+                // Same day, but the report was opened by the previous run.
+                Sql(operacja + "('KASA', '2026-03-05', -1, 'ALFA', 40, 'wypłata', 'W/2')");
+                Assert.All(Przebieg(41), blad => Assert.Equal(0, blad));
+
+                Assert.Equal(numer, (string)Sql("select SyncInfo from dbo.ApiCashOperations where Id = 1"));
+                Assert.StartsWith("KW/", (string)Sql("select SyncInfo from dbo.ApiCashOperations where Id = 2"));
+                Assert.Equal(2, Liczba("select count(*) from dbo.ApiCashOperations where ErpId > 0"));
+                Assert.Equal(1, Liczba("select count(*) from CDN.BnkRaporty"));
+                Assert.Equal(2, Liczba("select count(*) from CDN.BnkZapisy"));
+            }
+        }
     }
 }
